Recalculating a character's level and stats always refills its HP to the new maximum. A hero hurt in battle who is recalculated, for example after changing weapon, comes back at full health, and a dead one comes back alive. Let callers ask for a recalculation that leaves the character as hurt as it was, in proportion to the new maximum. The dead should stay dead, the living should not die of it, and a boss's HUD should match its new HP. A character without stats yet should still start full. Callers that do not ask for this must see no difference.

calc_level works out the level from the exp, recalculates _stat and then ends unconditionally in reset_hp. That method sets _hp to the whole maximum and derives _b_dead from the result, so any positive maximum also clears the death flag. This suits a character being set up, but it is wrong for one already in a fight. The comment on change_weapon says the stats follow on the next calc_level, so the only way to make a new weapon count is also a full heal.

Take a hero with 47 HP out of 100 whose new weapon raises the maximum to 120. Today calc_level leaves it at 120 of 120. With the ratio kept, 0.47 of 120 is 56.4, so it ends at 56. A hero that is dead at 0 of 100 today comes out at 120 and alive; with the new behaviour it stays at 0 and dead.

I make this an optional last parameter on calc_level, defaulting to false. Calls that pass only the level-up flag keep compiling and still go through reset_hp. Changing reset_hp itself would be the wrong place, since its job is to fill the bar and other code probably relies on that. Leaving callers to save and restore _hp themselves would spread the rounding and death rules over every place that wants them, and they would have to put _b_dead back as well.

The ratio has to be read before _stat.calc runs, because afterwards the old maximum is gone. It also only makes sense if there was a maximum: a character that has never been calculated probably has none, and keeping a ratio of nothing would leave it with no health. So the option applies only when get_hp_max is above zero beforehand, and otherwise the character is filled as now. Without the option, neither the old maximum nor the old ratio is read at all, so existing calls do not touch the stats any earlier than before.

Rounding needs some thought. reset_hp truncates, which is harmless for a full bar, but truncating a ratio would wear health away as weapons are swapped. The hero at 56 of 120 who goes back to a maximum of 100 has about 46.67, which truncates to 46 although it started at 47; rounding to the nearest gives 47 again. Rounding does not make every round trip exact, since a much smaller maximum in between loses detail, but it does not lean steadily downwards.

The bounds follow from the same rule. A living character is held to at least 1 HP, so 1 of 100 recalculated to a maximum of 40 gives 1 and not 0. The upper bound is the truncated maximum, the same figure reset_hp would give. If the new maximum truncates to zero, the character ends at 0 and dead, which also matches reset_hp. A dead character gets 0 whatever the ratio says.

The boss HUD is updated inside set_damage only. Its set_hp takes the character as well as the ratio, so it may well show more than the bar, and rounding can shift the ratio slightly in any case. I therefore move that check into a small private method that set_damage and the ratio-keeping path both call. The condition and the arguments are unchanged, so damage drives the HUD exactly as before. I leave reset_hp without a HUD call, because adding one would change what existing recalculations do.

A test should pin the 47 of 100 case through a rise to 120 and back, a dead character staying dead, a character at 1 HP surviving a lower maximum, and a first calculation with the option on ending full. It should also check that the one-argument call still refills a hurt character. The comments on change_weapon and calc_level need to mention the HP as well, since neither says today that a recalculation fills it.

@@ -115,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Wears p_item as the weapon (null takes it off); the stats follow on the next calc_level.
+	/// Wears p_item as the weapon (null takes it off); the stats follow on the next calc_level,
+	/// which refills the HP unless told to keep its ratio.
 	/// </summary>
 	public void change_weapon(char_item p_item)
 	{
@@ -147,10 +148,14 @@
 
 	/// <summary>
 	/// The level from the exp, then the stats at that level, enchant step and weapon. A rise in
-	/// level is reported when p_b_report_levelup.
-	/// </summary>
-	public void calc_level(bool p_b_report_levelup)
-	{
+	/// level is reported when p_b_report_levelup. The HP is refilled, or with p_b_keep_hp_ratio
+	/// stays at the same share of the new maximum (a character without a maximum so far is
+	/// filled all the same).
+	/// </summary>
+	public void calc_level(bool p_b_report_levelup, bool p_b_keep_hp_ratio = false)
+	{
+		bool keep_hp = p_b_keep_hp_ratio && 0f < get_hp_max();
+		float prev_hp_ratio = keep_hp ? get_hp_ratio() : 1f;
 		int prev_level = _char._lvl_char;
 		int level = util_avatar_stat.calculate_level(_char._exp, _char.get_exp_type());
 		if (0 < level)
@@ -162,7 +167,14 @@
 			Debug.Log(string.Format("level up {0} : {1} -> {2}", _char.get_name(), prev_level, _char._lvl_char));
 		}
 		_stat.calc(get_info_avatar(), _char._lvl_char, _char.get_enchant(), null == _equip_weapon ? null : _equip_weapon.get_info_item());
-		reset_hp();
+		if (keep_hp)
+		{
+			restore_hp_ratio(prev_hp_ratio);
+		}
+		else
+		{
+			reset_hp();
+		}
 	}
 
 	public void set_selected_from(e_selected_from p_selected_from, bool p_select)
@@ -460,6 +472,25 @@
 	}
 
 	/// <summary>
+	/// Sets the HP to p_ratio of the maximum, rounded to the nearest point. The dead stay dead;
+	/// the living keep at least 1, unless there is no maximum.
+	/// </summary>
+	void restore_hp_ratio(float p_ratio)
+	{
+		int hp_full = (int)get_hp_max();
+		if (_b_dead || 0 >= hp_full)
+		{
+			_hp = 0;
+			_b_dead = true;
+		}
+		else
+		{
+			_hp = Mathf.Clamp(Mathf.RoundToInt(get_hp_max() * p_ratio), 1, hp_full);
+		}
+		follow_boss_hud();
+	}
+
+	/// <summary>
 	/// Takes p_damage off the HP (not below 0, nor below 1 for the player's side while the
 	/// tutorial keeps it alive); the boss HUD follows its boss; at 0 the character dies.
 	/// </summary>
@@ -472,6 +503,14 @@
 		int _hp_min = e_friendship._e_friend == _friend_ship && mgr_prologue.singleton._b_is_notdead_friend ? 1 : 0;
 		_hp = Mathf.Max(_hp_min, _hp - p_damage);
 		_b_dead = 0 == _hp;
+		follow_boss_hud();
+	}
+
+	/// <summary>
+	/// Shows the HP on the boss HUD when this character is the boss.
+	/// </summary>
+	void follow_boss_hud()
+	{
 		ui_panel_hud_boss boss_hud = mgr_gui.singleton._pl_hud_boss;
 		if (null != boss_hud && mgr_quest.singleton.get_boss() == this)
 		{
